In the grouped combo box, the selection cannot be moved from one group to the next with the arrow keys while the drop-down is closed. Stepping onto a group header puts the selection straight back on the last real item, so keyboard users are stuck in the group they start in. Pages should be able to opt in to having such a step carry on, up or down, to the nearest real item beyond the header. Clicking a header in the open list must keep returning to the last item, and pages that do not opt in must behave as today.

The selection handler receives a header like any other entry, because headers sit in the same flat list as the items. When the added entry is a header and selectedItemTemp holds something, the handler takes selectedItemTemp as the new value. That is a sensible answer to a click on a title, which is not a choice. It is the wrong answer to an arrow key, because the user is passing through the title on the way to the next group.

Take the list the handler's own comment uses, [header A, 1, 2, header B, 3], with 2 as the last real item. Down moves the inner combo box to header B at index 3, selectedItemTemp is 2, and so the new value is 2. The next Down does exactly the same. Item 3 is out of reach by that route, and from 3 the Up key has the mirrored problem: it lands on header B and is sent back to 3.

The cause is that the handler knows where the selection arrived but never asks how it got there. Two facts are enough to tell. One is whether the list is open, since a click on a header happens in the open list. The other is where the last real item sits relative to the header. If it is directly before the header, the user is going down, and if it is directly after, the user is going up.

I want this as an opt-in, a dependency property named StepOverHeaders that defaults to false. The bounce back to the last item is established behaviour, and a page may have been built around the selection staying put. A dependency property also matches how Items and SelectedItem are declared here, so it can be set in markup or bound. Changing the result for everybody would be shorter but would alter the selection on pages that never asked for it.

The other route would be to catch the arrow keys before the inner combo box acts on them. That means taking over the key handling and probably touching the markup as well, and it would leave out other ways of moving by one entry, such as the mouse wheel over a closed box. The selection handler already sees every arrival on a header, so the decision belongs there, in a helper called FindItemPastHeader that returns either the item to go to or null.

With the option on, the first example comes out differently. The header index is 3 and the index of 2 is 2, so the step is 1, the search starts at index 4, and the new value is 3. Going Up from 3, its index is 4, the step is -1, the search starts at index 2, and the new value is 2. One key press crosses the header in either direction.

Groups with no items need the search to continue rather than look at a single entry. In [header A, 1, header B, header C, 3], Down from 1 arrives on header B with a step of 1. Index 3 is another header, so the loop carries on to index 4 and returns 3. At the edges there is nothing to find: Up from 1 reaches header A at index 0, the search would start at -1, and the helper returns null.

Null is the signal to do what happens now, so the handler can read as the helper's result, or else selectedItemTemp, with the existing search used only when both are null. With the option off the helper returns null at once, and the expression reduces to the present choice between selectedItemTemp and that search. Up from the very first item therefore leaves the selection on it, which is what a user expects at the end of a list.

I limit the step to a move of exactly one entry. It would be tempting to let any closed-list arrival count, so that the Home key could reach the first item, but a jump to the first header is probably also what replacing Items produces if the inner box follows the view's current entry. Treating that as a user's step could throw away a selection that is still valid in the new list. With the one-entry rule, a header at index 0 can only be met from index 1, where the step is -1 and finds nothing, so the last item is kept.

The last real item may also be missing from the list, either because nothing has been chosen yet or because the entries have changed. List.IndexOf then gives -1, and I have to reject that explicitly: for a header at index 0, -1 would otherwise look like the entry just before it and produce a step of 1. If the same value appears in two groups, IndexOf finds the first copy, so a step from the second copy may not be recognised and falls back to the value already selected. That is no worse than the present result.

One platform detail still has to be checked in the running control. A mouse click selects while the list is open, which is what the IsDropDownOpen test relies on. Pressing Enter on a highlighted header probably closes the list first, in which case a neighbouring header is stepped over. I accept that, since it is a keyboard action too, and it only happens where the option is set. The headers themselves stay in the list with the same type, which matters because a template selector elsewhere tests for GroupHeaderItem.

Tests should pin the two crossings above with the option on, the run of two headers, and the first item staying selected on Up. With the option off, Down from 2 onto header B must still give 2. With it on and the list open, choosing header B while 2 is the last item must also give 2. The comments on selectedItemTemp and at the top of the file need to mention the new use, since the stored item now supplies a direction as well as a fallback.

@@ -4,7 +4,9 @@
  * ProcessedItems view, and ItemsPropertyChanged rebuilds it whenever Items is replaced. Selection
  * changes from PART_ComboBox pass through PART_ComboBox_SelectionChanged, which turns a click on a
  * header into a real item and publishes real items through SelectedItem. If the bound SelectedItem
- * is set to null, the first non-header entry is selected instead.
+ * is set to null, the first non-header entry is selected instead. With StepOverHeaders set, moving
+ * onto a header from the entry next to it while the drop-down is closed carries on to the nearest
+ * item beyond that header.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
                                                                                               new PropertyMetadata(null, ItemsPropertyChanged));
 
         /// <summary>
+        /// Off by default, so that every header sends the selection back to the last real item.
+        /// </summary>
+        public static readonly DependencyProperty StepOverHeadersProperty = DependencyProperty.Register("StepOverHeaders",
+                                                                                                        typeof(bool),
+                                                                                                        typeof(GroupedComboBox),
+                                                                                                        new PropertyMetadata(false));
+
+        /// <summary>
         /// Binds two-way by default, so a bound source receives each real item the user picks.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem",
@@ -37,7 +47,8 @@
         private readonly CollectionViewSource processedItems = new CollectionViewSource();
 
         /// <summary>
-        /// Last real item selected, kept so that a click on a header can fall back to it.
+        /// Last real item selected, kept so that a click on a header can fall back to it and so that
+        /// a step onto a header can be given a direction.
         /// </summary>
         private object selectedItemTemp;
 
@@ -62,6 +73,18 @@
             get { return (Dictionary<string, object[]>)this.GetValue(ItemsProperty); }
 
             set { this.SetValue(ItemsProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a step onto a header, made while the drop-down
+        ///     is closed, continues in the same direction to the nearest item beyond the header. This
+        ///     lets the arrow keys move from one group to the next.
+        /// </summary>
+        public bool StepOverHeaders
+        {
+            get { return (bool)this.GetValue(StepOverHeadersProperty); }
+
+            set { this.SetValue(StepOverHeadersProperty, value); }
         }
 
         public object SelectedItem
@@ -153,13 +176,11 @@
             {
                 e.Handled = true;
 
-                object newValue = null;
-
-                if (this.selectedItemTemp != null)
-                {
-                    newValue = this.selectedItemTemp;
-                }
-                else
+                // A step over the header wins if there is one, otherwise the last real item is
+                // selected again.
+                object newValue = this.FindItemPastHeader(e.AddedItems[0]) ?? this.selectedItemTemp;
+
+                if (newValue == null)
                 {
                     object oldValue = this.PART_ComboBox.SelectedItem;
                     // In [header A, 1, 2, header B, 3] a click on header B gives index 3, so the
@@ -193,6 +214,48 @@
         #region Methods
 
         /// <summary>
+        /// Finds the nearest real item beyond a header that was reached from the entry next to it.
+        /// Returns null if the header was not stepped onto or if no item lies beyond it.
+        /// </summary>
+        private object FindItemPastHeader(object header)
+        {
+            // A click on a header arrives while the drop-down is still open and is not a step.
+            if (!this.StepOverHeaders || this.PART_ComboBox.IsDropDownOpen)
+            {
+                return null;
+            }
+
+            List<object> entries = this.ProcessedItems.View.Cast<object>().ToList();
+            int headerIndex = entries.IndexOf(header);
+            int previousIndex = entries.IndexOf(this.selectedItemTemp);
+
+            // Without a last item in the current list there is no direction to follow.
+            if (headerIndex < 0 || previousIndex < 0)
+            {
+                return null;
+            }
+
+            // 1 is a step down, -1 a step up. Anything else is a jump, for example to the first
+            // header after the items were replaced.
+            int step = headerIndex - previousIndex;
+            if (step != 1 && step != -1)
+            {
+                return null;
+            }
+
+            // Headers of empty groups can follow each other, so look past all of them.
+            for (int index = headerIndex + step; index >= 0 && index < entries.Count; index += step)
+            {
+                if (entries[index] is not GroupHeaderItem)
+                {
+                    return entries[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks a group title inside the flat list so the handlers can tell it apart from real
         /// items.
         /// </summary>
